Calls sent to a MessageSynchronizer while nobody is subscribed disappear without trace, and the sender gets the same null as for a delivered call. The synchronizer's owner should be able to find out how many calls were lost this way, so missing messages can be explained.

In rawMethodHandler a call is passed to sendData only when fIsPublishing is true. Otherwise the handler falls through to return null, which is also what it returns after a successful send. The existing comment says plainly that such calls are dropped and not queued, but nothing records that it happened. An owner who sees a subscriber miss early messages cannot tell whether they arrived too soon or never arrived at all.

I want to keep the dropping itself. Queuing the calls for a later subscriber would change what subscribers receive and raise questions of memory and ordering. Throwing or returning something other than null would change what senders see. A running count, kept by the synchronizer and read through a new public accessor, getDroppedMessageCount, answers the question and leaves delivery alone. RegisteredMessageSynchronizer derives from this class, so it gains the accessor too, and its calls to getAddress and base.close are unaffected.

Take three calls arriving before startPublishing runs, then two after it. Under the present lines the first three return null and leave nothing behind, while the other two go to sendData. With the count in place the same two are sent, all five still return null, and the accessor gives 3. If stopPublishing then runs and one more call arrives, the accessor gives 4, because the total covers the life of the synchronizer and does not restart when publishing does.

Calls can probably reach the handler on more than one thread, so I increment with Interlocked; a plain increment could lose some. The count is an int, which reads atomically, though a reader racing with an arriving call may see the value just before it. The count sits in the branch opposite sendData, so a call that is handed on but fails inside sendData is not counted as dropped. A test should pin down zero on a fresh synchronizer, one step per call while not publishing, no change while publishing, and continued counting after publishing stops again.

@@ -30,6 +30,10 @@
 		/// </summary>
 		private LocalSink fLocalSink;
 		private bool fIsPublishing;
+		/// <summary>
+		/// Number of calls dropped because they arrived while no one was subscribed.
+		/// </summary>
+		private int fDroppedMessageCount;
 		
 		
 		/// <summary>
@@ -71,11 +75,15 @@
 			
 			public virtual object rawMethodHandler(MethodInfo method, int interfaceVersion, object[] params_Renamed)
 			{
-				// Calls arriving while no one is subscribed are dropped, not queued. The method
-				// always returns null, since stream calls have no result.
+				// Calls arriving while no one is subscribed are counted and dropped, not queued. The
+				// method always returns null, since stream calls have no result.
 				if (Enclosing_Instance.fIsPublishing)
 				{
 					Enclosing_Instance.sendData(method, params_Renamed);
+				}
+				else
+				{
+					System.Threading.Interlocked.Increment(ref Enclosing_Instance.fDroppedMessageCount);
 				}
 				return null;
 			}
@@ -129,6 +137,18 @@
 			return fLocalSink.getAddress();
 		}
 		
+		/// <summary> Accessor method for the number of calls that reached the sink while no one was
+		/// subscribed, and so were never sent on.  The count covers the whole life of this
+		/// synchronizer; it is not reset when publishing starts or stops.
+		/// 
+		/// </summary>
+		/// <returns> the number of calls dropped so far
+		/// </returns>
+		public virtual int getDroppedMessageCount()
+		{
+			return fDroppedMessageCount;
+		}
+		
 		protected internal override void  startPublishing()
 		{
 			fIsPublishing = true;
